The progress of a running clip is kept in two separate booleans, one for the hit point and one for the end. Every timing repeats the same sequence of flag, hook and notification by hand, and the test for whether a clip has come far enough is written out twice. Nothing states which combinations of the flags make sense, so the order of timings is hard to check. Please simplify how a play's progress is tracked and reported. Hooks, notifications, play ids and their order must stay exactly as they are, including for interrupted clips.

A play moves through three points in a fixed order: Begin, Impact, End. The present code spreads that over `impacted` and `ended`, which give four combinations for three real situations. The fourth, ended but not impacted, is in fact the starting state, and it also occurs when `Play` interrupts a clip before its hit point. It does no harm, because `Update` returns early once `ended` is set, but a reader has to work that out. The end is also recorded twice on the normal path: `Update` sets `ended` and then `Notify` sets it again.

What I want to store is simply the last timing the current play has reached. `AnimationTimings` already has the three values needed, so a single `reached` field of that type replaces both flags, starting at `End` because nothing is running before the first `Play`. I only compare it for equality. The declaration of the enum lives elsewhere, and I do not want to depend on the numeric order of its members. A separate private state enum would only repeat the same three names.

The second repetition is the sequence itself: mark the progress, call the virtual hook, notify observers. It occurs for Begin in `Play` and for Impact and End in `Update`. A small `Reach` method does all three steps and picks the hook with a switch. I considered passing the hook in as a delegate, but that lets a caller pair a timing with the wrong hook, and the switch keeps the pairing in one place. The repeated condition, either the state is disabled or its time has passed a mark, becomes `HasPassed`, with half the length or the full length as the mark.

Interruption is the case that must not be folded into `Reach`. When `Play` starts a clip while another is still running, it notifies End for the old id but does not call the `End()` hook. Subclasses do override that hook, so calling it here would be a visible change. `Play` therefore keeps calling `Notify` directly, and `Notify` keeps recording the end itself. I add a comment there, since the difference otherwise looks like an oversight.

Re-entrancy is why I keep the order of steps strict. A hook or an observer may call `Play` again. Progress has to be marked before the hook runs, as it is today, so that a clip started from `End()` does not first send an End for a play that is already over. `Notify` must also not record Impact: if an `Impact()` override starts another clip, the nested call leaves the progress at Begin, and overwriting that afterwards would lose the new clip's own hit point. So only End is written in `Notify`, exactly as now. `Update` also goes on using the state it fetched at the top for both checks.

Take a clip of length 2 with the time at 1.2. Today `impacted` is false and 1.2 is at least 1, so Impact fires, while 1.2 against 2 leaves the end alone. With the new lines `reached` is Begin, the same comparison holds, and it moves to Impact. If a slow frame jumps from 0.9 to 2.1, both versions send Impact and then End within one `Update`, which is why the two checks stay consecutive and do not become an else branch.

The null check on `PlayingName` in `Update` can go. `reached` leaves End only inside `Play`, after an empty name has been turned away and `PlayingName` has been assigned, and the setter is private. Callers depend on the ids: the enemy code waits for End on the id returned by playing "06" without restart. Neither the early return for that case nor the increment of `playId` changes.

A test should pin down the sequence of hooks and notifications for a full play, for a frame that skips past both marks, and for a clip interrupted at, say, 0.3 of 2. That last one should give End with the old id, no `End()` hook, no Impact, and then Begin with the next id. A further case with an `Impact()` override that calls `Play` would guard the re-entrant order, which is the part most easily broken later.

@@ -16,8 +16,8 @@
 
 		readonly Subject<Tuple<AnimationTimings, int>> timings = new Subject<Tuple<AnimationTimings, int>>();
 		int playId;
-		bool impacted;
-		bool ended = true;
+		// Last timing the current play has reached; End while no play is running.
+		AnimationTimings reached = AnimationTimings.End;
 
 		public string PlayingName { get; private set; }
 
@@ -49,15 +49,12 @@
 		{
 			if (string.IsNullOrEmpty(name)) return playId;
 			if (!restart && name == PlayingName && IsPlaying) return playId;
-			if (!ended) Notify(AnimationTimings.End);
+			if (reached != AnimationTimings.End) Notify(AnimationTimings.End);
 			playId++;
 			PlayingName = name;
-			impacted = false;
-			ended = false;
 			myAnimation.Stop();
 			myAnimation.Play(name);
-			Begin();
-			Notify(AnimationTimings.Begin);
+			Reach(AnimationTimings.Begin);
 			return playId;
 		}
 
@@ -71,26 +68,35 @@
 
 		protected virtual void Update()
 		{
-			if (ended || PlayingName == null) return;
+			if (reached == AnimationTimings.End) return;
 			var state = myAnimation[PlayingName];
-			if (!impacted && (!state.enabled || state.time >= state.length / 2))
-			{
-				impacted = true;
-				Impact();
-				Notify(AnimationTimings.Impact);
-			}
-			if (!state.enabled || state.time >= state.length)
-			{
-				ended = true;
-				End();
-				Notify(AnimationTimings.End);
-			}
+			if (reached == AnimationTimings.Begin && HasPassed(state, state.length / 2)) Reach(AnimationTimings.Impact);
+			if (HasPassed(state, state.length)) Reach(AnimationTimings.End);
 		}
 
 		void Notify(AnimationTimings timing)
 		{
-			if (timing == AnimationTimings.End) ended = true;
+			// An interrupted clip comes here straight from Play, without its End hook.
+			if (timing == AnimationTimings.End) reached = timing;
 			timings.OnNext(Tuple.Create(timing, playId));
+		}
+
+		static bool HasPassed(AnimationState state, float time)
+		{
+			return !state.enabled || state.time >= time;
+		}
+
+		void Reach(AnimationTimings timing)
+		{
+			// Marked before the hook runs, as the hook may start another clip.
+			reached = timing;
+			switch (timing)
+			{
+				case AnimationTimings.Begin: Begin(); break;
+				case AnimationTimings.Impact: Impact(); break;
+				case AnimationTimings.End: End(); break;
+			}
+			Notify(timing);
 		}
 
 		protected virtual void Begin()
